When a provider fetches finalized signals and is told to delete them, the source is gone through twice: once to copy the signals and once to pick the rows to delete. Nothing guarantees that both passes see the same rows, so a raw signal could be deleted without ever being copied, or copied and then delivered again by the next fetch.

Deletion must cover exactly the raw signals that were copied for the caller. Limit, order, lineage clamping and the fallback to unfinalized signals should stay as they are. It is fine if a finalized batch is read completely before its first signal is converted.

The weakness sits in the finalized half of `FetchSignals`. `rawSource` is an `IEnumerable<EntityObject>` that comes from `dc.SelectTop` or `dc.Select`, and for duration signals it is also passed through `CleanTimeStamps`. The method enumerates it once to build `retVal`, and then enumerates it again under `deleteFinalized` to find the rows for `dc.DeleteObject`. The comment says that only the raw rows are deleted and that the copies are returned, but no line ties the two sets together.

Whether this goes wrong depends on how the data-context produces its results. If `SelectTop` and `Select` hand back a deferred sequence, the second enumeration is a second query. I still have to check which it is, but the `IEnumerable` type promises nothing, and `Process` has the same open question. Because the second pass decides what is permanently removed, I don't want correctness to rest on an undocumented detail of another class.

Two executions of the same query can differ even when nobody writes in between. `CreateSignalQuery` orders by the lineage's `BeginTime` and then by the signal's `BeginTime` or `EventTime`, and neither has to be unique. With a limit, signals that share a time at the cut-off are interchangeable as far as the query is concerned, so the store may choose a different one each time.

Take a point signal entity with `maxSignals` at 2 and three finalized rows of one lineage: A at 10:00, B at 10:05 and C at 10:05. Under the present lines the first pass may yield A and B, which are copied, while a deferred second pass may yield A and C, which are deleted. The caller never receives C, and C no longer exists. B is still stored as finalized, so the next fetch delivers it a second time. With the new lines the single read yields, say, A and B. Both are copied, both are deleted, and C waits for the next call.

Without a limit the risk is a concurrent change. Suppose `maxSignals` is 0 and no finalized row exists when the copy runs, but another writer finalizes row D just before the deletion pass. Under the present lines a deferred `rawSource` then finds D and deletes it. `retVal` is empty, so the method goes on to the unfinalized signals, and D is lost without a trace. Under the new lines the materialized list is empty, nothing is deleted, and D is picked up by the next fetch.

This matters for the real providers. The phone call and short message providers both pass `true` for `deleteFinalized`, so deletion is their normal path. The raw row is probably the only stored record of the event at that point, which makes a wrong deletion much worse than a wrong read.

The core of the solution is to materialize the raw signals once, in `rawSignals`, and to use that list for both the copy and the deletion. Calling `ToList` after the clamping matters, because the list then holds exactly the objects that `copyConvertSignal` receives. If `CleanTimeStamps` left a signal out, that signal would be neither copied nor deleted, which matches how the two passes over the processed sequence behave now.

I considered fixing the order of the query instead, by adding a unique column as a last sort key. That would settle ties, but it would not help when rows become finalized between the passes, and it would change the query text for every provider. Wrapping the two passes in a transaction is another thought, but nothing in these lines shows how the data-context handles one, and its isolation level would decide whether it helped at all. A single read needs neither.

The reading code also appears twice in this method: build the query, run it, and clamp duration signals. The only differences are the finalized flag and the limit. I move it into a private static `ReadRawSignals` that takes both as parameters, so the two halves of `FetchSignals` differ only in what they do with the result. Its documentation says that the result can be lazy and that callers going over it more than once have to materialize it, because that is the trap this method falls into today.

The fallback needs care, because it must not become eager by accident. Today it ignores `maxSignals`, deletes nothing, and copies only when the caller enumerates the result. I pass 0 as the limit, which `ReadRawSignals` treats as no limit, and I return the `Select` without a `ToList`. Applying `maxSignals` there would be a separate decision: those rows stay in place, so a limited fetch would return the same earliest signals each time. I state in the parameter documentation that the limit concerns finalized signals only.

The present deletion filters on `(bool)s.GetMember("Finalized")`. The rows come from a query with `S.Finalized = True`, so after a single read the filter has nothing left to exclude. It could even do harm: a converter that changed the flag on the raw object would leave a copied row behind, to be delivered again. I drop it, so the rule is simply that every row that was read and copied is deleted.

One difference in timing follows. With a deferred source, `copyConvertSignal` runs today while the rows are still being read, and afterwards it runs only once the whole finalized batch is in memory. Converters receive the data-context and may query it themselves, so finishing the read first should be harmless and is probably safer. The memory cost is small in comparison: the copies are already collected in a list, and the deletion pass already builds a list of raw rows. If a converter throws, no row has been deleted yet, exactly as now.

The signature of the protected `FetchSignals` stays as it is, since the derived providers call it with positional flags. `CleanFinalizedFlags` still runs first, so signals of earlier sessions count as finalized when the batch is read. Its comment refers to a query below that now lives in the helper, so I reword it. I also extend the summary and the `deleteFinalized` description, because a provider author should learn from them which rows disappear.

A test should use a source that gives different rows on each enumeration, and assert that the deleted raw signals are exactly the ones handed to the converter. A second test should start with no finalized rows and let one appear after the first read, then check that it survives the call. Beyond that, I would pin down that a limit of 2 on three finalized rows leaves one behind, that the fallback returns all unfinalized signals despite a limit, and that its converter does not run before the result is enumerated.

@@ -34,6 +34,42 @@
         }
         #endregion Protected Static Methods
 
+        #region Private Static Methods
+
+        /// <summary>
+        /// Reads either the finalized or the unfinalized raw signals from the database set.
+        /// </summary>
+        /// <param name="dc">The data-context to work with.</param>
+        /// <param name="maxSignals">The maximum amount of signals to be read. No limit if the amount is smaller than one.</param>
+        /// <param name="entityName">The name of the entity to read.</param>
+        /// <param name="durationSignal">Flag indicating if the signal is a duration signal.</param>
+        /// <param name="finalized">Flag indicating if the finalized or the unfinalized signals are read.</param>
+        /// <returns>The raw signals. The result can be lazy, so callers that go over it more than once have to materialize it.</returns>
+        private static IEnumerable<EntityObject> ReadRawSignals(DataContext dc, int maxSignals, string entityName, bool durationSignal, bool finalized)
+        {
+            IEnumerable<EntityObject> rawSignals;
+            var query = CreateSignalQuery(entityName, durationSignal, finalized);
+            // A value of zero or below means no limit.
+            if (maxSignals > 0)
+            {
+                rawSignals = dc.SelectTop(query, maxSignals);
+            }
+            else
+            {
+                rawSignals = dc.Select(query);
+            }
+
+            if (durationSignal)
+            {
+                // Duration signals are clamped to their lineage before they are copied.
+                rawSignals = new CleanTimeStamps().Process(rawSignals);
+            }
+
+            return rawSignals;
+        }
+
+        #endregion Private Static Methods
+
         #region Public Methods
 
         /// <summary>
@@ -65,53 +101,38 @@
         #region Protected Methods
 
         /// <summary>
-        /// Fetches the signals for cleansing from the database set.
+        /// Fetches the signals for cleansing from the database set. The unfinalized signals are only
+        /// returned when there are no finalized ones.
         /// </summary>
         /// <param name="dc">The data-context to work with.</param>
-        /// <param name="maxSignals">The maximum amount of signals to be fetched. No limit if the amount is smaller than one.</param>
+        /// <param name="maxSignals">The maximum amount of finalized signals to be fetched. No limit if the amount is smaller than one. Unfinalized signals are never limited.</param>
         /// <param name="entityName">The name of the entity to fetch.</param>
         /// <param name="durationSignal">Flag indicating if the signal is a duration signal.</param>
         /// <param name="cleanFinalized">Flag indicating if previous signals that are finalized should be cleansed as well.</param>
-        /// <param name="deleteFinalized">Flag indicating if the finalized signals should be deleted.</param>
+        /// <param name="deleteFinalized">Flag indicating if the finalized signals should be deleted. Exactly the raw signals that were copied are deleted.</param>
         /// <param name="copyConvertSignal">The function to copy and convert the raw data signals.</param>
         /// <returns>The list of read data signals.</returns>
         protected IEnumerable<EntityObject> FetchSignals(DataContext dc, int maxSignals, string entityName, bool durationSignal, bool cleanFinalized, bool deleteFinalized, Func<DataContext, EntityObject, EntityObject> copyConvertSignal)
         {
-            // Runs first so that signals from earlier sessions already count as finalized in the
-            // query below.
+            // Runs first so that signals from earlier sessions already count as finalized when the
+            // raw signals are read.
             if (cleanFinalized)
             {
                 this.CleanFinalizedFlags(dc, entityName);
             }
 
-            IEnumerable<EntityObject> rawSource;
-            var query = CreateSignalQuery(entityName, durationSignal, true);
-            // A value of zero or below means no limit.
-            if (maxSignals > 0)
-            {
-                rawSource = dc.SelectTop(query, maxSignals);
-            }
-            else
-            {
-                rawSource = dc.Select(query);
-            }
-
-            if (durationSignal)
-            {
-                // Duration signals are clamped to their lineage before they are copied.
-                rawSource = new CleanTimeStamps().Process(rawSource);
-            }
+            // One materialized read serves both the copy and the deletion. A second read could
+            // return other rows, which would then be deleted without having been copied.
+            var rawSignals = ReadRawSignals(dc, maxSignals, entityName, durationSignal, true).ToList();
 
             // ToList runs the copy now, before the raw finalized rows are deleted below.
-            var retVal = rawSource.Select(s => copyConvertSignal(dc, s)).ToList();
+            var retVal = rawSignals.Select(s => copyConvertSignal(dc, s)).ToList();
 
             if (deleteFinalized)
             {
-                // Only the raw rows are deleted; the copies in retVal are what gets returned.
-                rawSource.Where(s => (bool)s.GetMember("Finalized")).ToList().ForEach((s) =>
-                {
-                    dc.DeleteObject(s);
-                });
+                // Only the raw rows are deleted; the copies in retVal are what gets returned. All
+                // of these rows are finalized, because the read selects no others.
+                rawSignals.ForEach(s => dc.DeleteObject(s));
             }
                 
             // While finalized signals remain, only they are returned.
@@ -121,17 +142,9 @@
             }
 
             // Fallback: the unfinalized signals of the current session. maxSignals does not apply
-            // here, nothing is deleted, and the copy runs lazily when the caller enumerates the
-            // result.
-            query = CreateSignalQuery(entityName, durationSignal, false);
-            rawSource = dc.Select(query);
-
-            if (durationSignal)
-            {
-                rawSource = new CleanTimeStamps().Process(rawSource);
-            }
-
-            return rawSource.Select(s => copyConvertSignal(dc, s));
+            // here, so zero is passed for no limit. Nothing is deleted, and the copy runs lazily
+            // when the caller enumerates the result.
+            return ReadRawSignals(dc, 0, entityName, durationSignal, false).Select(s => copyConvertSignal(dc, s));
         }
 
         /// <summary>
